When the generic popup is shown more than once, the extra buttons from earlier popups stay in the button area beside or beneath the new ones. Players can see choices that do not belong to the current message and press them. Each time the popup is filled, it should offer only the extra buttons of the content being shown, and none if that content has none.

SetData loops over aData.GenericButtonList, instantiates GenericButtonPrefab once per entry and parents each copy to GenericButtonsContainer. Before the loop, the only thing it does to the container is set the preferred height of its layout element. Nothing there looks at what the container already holds, and the created objects are kept only in a local variable, so a later call cannot tell which children came from an earlier one. The popup is probably one reused screen instance, in which case every fill piles its buttons on top of the previous set.

Take content with two extra buttons, followed by content with three. Under the present lines the container holds two created buttons after the first call and five after the second. If content with an empty list comes next, the loop body never runs and all five remain. That matters for simple notices: the chat screen, for instance, shows an OkOnly popup with a fresh GenericPopupInfo, and it would inherit whatever choices came before it. With the new lines the same sequence gives two, then three, then zero.

I want the popup to remember the buttons it creates and remove exactly those at the start of the next fill. Emptying every child of GenericButtonsContainer would be shorter, but the container is assigned from outside this code and may hold something placed there by hand, perhaps even the object used as GenericButtonPrefab. Tracking our own copies leaves such children alone. Reusing the old buttons is another route, but each listener captures its own entry, so a pool would also have to reset listeners, sprites and texts, which is more than this problem needs.

The clean-up belongs in SetData rather than at closing time, because a popup can be filled again while it is still open, and then no close happens in between. Destroy takes effect only at the end of the frame, so I deactivate each old button first; otherwise the old and new sets could be drawn together for that frame. The delay is also useful: if a button's own callback opens another popup, the clicked object still exists while its click is being handled. An entry that something else has already destroyed is skipped, and the list is emptied afterwards so that it never refers to dead objects.

The clearing call must sit outside the loop, since content without extra buttons needs it just as much. A test should fill the popup with two entries, then three, then none, and count the active children created in the container after each call, expecting two, three and zero. It should also place an unrelated child in the container and check that it survives, and fill twice without closing in between. Counting every child straight after a refill would be misleading, because the inactive old ones persist until the frame ends.

@@ -64,6 +64,11 @@
         /// </summary>
         private bool m_AllowBackButton = true;
 
+        /// <summary>
+        /// Extra buttons created by the last SetData, removed again when the popup is refilled.
+        /// </summary>
+        private readonly List<GameObject> m_ExtraButtons = new List<GameObject>();
+
         #region Unity Functions
 
         protected override void Awake()
@@ -424,6 +429,9 @@
             // The height of the extra-button area comes from the data.
             GenericButtonsContainerLayoutElement.preferredHeight = aData.GenericButtonPanelHeight;
 
+            // Done outside the loop, so data without extra buttons also drops the previous ones.
+            ClearExtraButtons();
+
             for (int i = 0; i < aData.GenericButtonList.Count; i++)
             {
                 // Declared inside the loop, so each listener lambda captures its own entry.
@@ -432,6 +440,7 @@
                 // so it does not keep a world position and the container lays it out.
                 GameObject buttonObject = Instantiate(GenericButtonPrefab);
                 buttonObject.transform.SetParent(GenericButtonsContainer, false);
+                m_ExtraButtons.Add(buttonObject);
                 RectTransform buttonRectT = buttonObject.GetComponent<RectTransform>();
 
                 // The close listener is added before the callback, so when both are set Close runs
@@ -472,6 +481,26 @@
                 // game, the prefab sprites stay.
                 TriggerSpriteSwaps(GameManager.Instance.CurrentGame.GameInfo.SkinSettings.StoreID);
             }
+        }
+
+        /// <summary>
+        /// Removes only the buttons SetData created; anything else in the container is kept.
+        /// </summary>
+        private void ClearExtraButtons()
+        {
+            for (int i = 0; i < m_ExtraButtons.Count; i++)
+            {
+                if (m_ExtraButtons[i] == null)
+                {
+                    continue;
+                }
+
+                // Destroy waits until the end of the frame, so the button is hidden right away.
+                m_ExtraButtons[i].SetActive(false);
+                Destroy(m_ExtraButtons[i]);
+            }
+
+            m_ExtraButtons.Clear();
         }
 
         /// <summary>
